The airfield editor lets two airfields in a scenario end up with the same name or on the same hex. A copy even opens with exactly its source's name, so saving it unchanged leaves two entries nobody can tell apart.

Saving should be refused, with a message that identifies the other airfield, when the name (ignoring case and outer spaces) or the hex already belongs to another one. A copy should open with a free numbered name, such as "Alpha 2" for "Alpha". Airfields that already share a name or hex must stay editable while that value is left alone.

What the dialog asks for before saving is very little. The name only has to be non-empty, and the hex only has to be passable for the chosen side. The comment beside the passability check says so outright: occupancy matters only when ShowDialog picks a hex for a new airfield. Once the user types another column and row, nothing compares them with the airfields already in the scenario.

The copy path makes this worse for names. When ShowDialog builds a new airfield from a given one, it passes airfield.AirfieldName straight into Airfield.Create. The id is new and the hex is looked up separately, but the name is identical to the source. A user who copies and saves gets a duplicate name without having typed anything, so this is the default outcome and not a slip.

I want both rules to live in ValidateData, because that is where the dialog already refuses input with a message and returns false. Checking there means a refused save leaves the airfield as it was and the dialog open with the user's values. Silently renaming or moving the airfield on save would avoid a message, but the user would then get something other than what the fields show.

For names I compare trimmed text without regard to case. "Alpha" and "alpha " are the same name to anybody reading a list, so an exact comparison would miss the confusing cases. I use an ordinal comparison so the answer does not depend on the machine's language. Only the comparison trims; I do not change how a typed name is stored, because nobody needs that for this rule.

For hexes I compare column and row as integers against Hex.Col and Hex.Row of each airfield. I could compare the coordinate values themselves, but I would have to check how that type defines equality, and the two integers are already what the dialog reads from its inputs. Reading them once into locals also lets the passability test and the new test work from the same numbers.

The airfield under edit has to be left out of the search. An edited airfield is already in ScenarioData.Airfields, so without an exclusion it would collide with itself when only the case or outer spaces of its name change. Both lookups therefore take the airfield to skip and compare by reference. That is safer than comparing names or positions, since those are the very values in question.

There is a trap in the copy path. While ShowDialog is working out the name of a copy, the _airfield field still holds whatever the dialog showed last time, and that may well be an airfield in the scenario. If the lookup skipped that field implicitly, its name would look free. Passing the exclusion as an argument lets the naming step pass null and consider every airfield.

Scenarios that already contain shared names or hexes are the case I most want to protect. If the new rules applied to every save, someone who only wants to flip the entry toggle on such an airfield would be forced to rename or move it first. So an existing airfield is tested for a name only if the text differs from the stored one, and for a hex only if the column or row differs. A new airfield is always tested on both.

The naming of copies follows from the name rule: without it, every copy would open in a state that cannot be saved. The proposed name takes the source name, continues from a trailing number if there is one, and counts up until no airfield uses the result. The loop ends because the scenario holds a finite number of airfields. An empty source name stays empty, so the existing "AirfieldName is not defined" message still applies.

Take a scenario with "Alpha" on 4,7 and "Alpha 2" on 9,3, and copy "Alpha". Under the present lines the dialog opens with "Alpha", and that name passes validation. Under the new lines the number starts at 1, the first candidate is "Alpha 2", which is taken, and the dialog opens with "Alpha 3". If the user types "alpha" over it, the save is refused with "AirfieldName is already used at hex 4,7".

Now edit "Alpha 2" and set its hex to 4,7, assuming that hex is passable for its side. Today the check passes and both airfields share the hex. With the new check the position differs from the stored 9,3, the lookup finds "Alpha", and the message is "Hex Position already holds airfield Alpha". An impassable hex still yields "Hex Position is not allowed", because that test keeps its place ahead of the occupancy test.

I apply the hex rule regardless of side and of the entry toggle. A hex can probably change hands during play, so an Axis and an opposing airfield on one hex would be just as ambiguous. Whether some scenario deliberately stacks entry airfields still has to be checked; if one does, the exemption for unchanged positions at least keeps it editable.

Callers are unaffected in how they use the dialog. The game manager calls Initialize on its dialog field, GameGlobal holds a static reference, and a test clicks ButtonSave_Click; none of those members change their signatures. What that click can now do is refuse, so any test that saves two airfields under one name or on one hex would need distinct values.

Tests should pin a refused save for a new airfield on a taken hex and for a name differing only in case or outer spaces. They should also pin that an airfield already sharing a hex can still have its toggles changed, and that re-saving an untouched airfield does not collide with itself. For copies, "Alpha" should give "Alpha 2", "Alpha 2" should give "Alpha 3", and copying right after editing another airfield should still see that airfield's name as taken. The header comment and the occupancy comment both describe the old behaviour, so I bring them in line.

@@ -1,9 +1,10 @@
 /*
  * Edits one airfield through a name, side and entry toggles, and a hex column and row. Initialize
  * sets the tab order once. ShowDialog either prepares a new airfield with the next id on a free
- * hex, optionally copied from a given one, or edits the given airfield in place. Save requires a
- * name and a hex passable for the chosen side, writes the values back, and registers only new
- * airfields in the scenario.
+ * hex, optionally copied from a given one under a numbered name, or edits the given airfield in
+ * place. Save requires a name and a hex passable for the chosen side, and refuses a name or hex
+ * that another airfield already has, unless an edited airfield simply keeps its own. It then
+ * writes the values back, and registers only new airfields in the scenario.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,9 @@
         if (data == null) _airfield= Airfield.Create(id, "", true, false, col, row);
         else {
           Airfield airfield = (Airfield)data;
-          _airfield = Airfield.Create(id, airfield.AirfieldName, airfield.IsAxis, airfield.IsEntry, col, row);
+          // A copy gets a numbered name of its own, so it can be saved next to its source.
+          string copyName = NextCopyName(airfield.AirfieldName);
+          _airfield = Airfield.Create(id, copyName, airfield.IsAxis, airfield.IsEntry, col, row);
         }
       } else {
         _isNew = false;
@@ -83,6 +86,32 @@
     EventSystem.current.SetSelectedGameObject(GetPanel().Find("AirfieldName").Find("Input").gameObject, new BaseEventData(EventSystem.current));
   }
 
+  // Proposes a name for a copy: the source name with the next number that no airfield uses yet.
+  // "Alpha" becomes "Alpha 2", and "Alpha 2" becomes "Alpha 3". An empty name stays empty, so
+  // that Save still asks for one.
+  string NextCopyName(string sourceName) {
+
+    string baseName = (sourceName ?? "").Trim();
+    if (baseName == "") return "";
+
+    // Continue from a number the source name already ends with
+    int number = 1;
+    int space = baseName.LastIndexOf(' ');
+    if (space > 0 && int.TryParse(baseName.Substring(space + 1), out int suffix) && suffix > 0) {
+      number = suffix;
+      baseName = baseName.Substring(0, space).TrimEnd();
+    }
+
+    // No airfield is excluded here: _airfield may still be the one from the previous dialog.
+    string copyName;
+    do {
+      number++;
+      copyName = $"{baseName} {number}";
+    } while (FindAirfieldByName(copyName, null) != null);
+    return copyName;
+
+  }
+
   Transform GetPanel() {
     return this.gameObject.transform.Find("Panel");
   }
@@ -96,14 +125,34 @@
         GameGlobal.MessageDialog.Show(DialogMessageType.OKOnly, "AirfieldName is not defined");
         return false;
       }
-      var hex = HexMap.HexCoordinates.FromOffsetCoordinates(DialogInputGetInt(GetPanel().Find("HexCol")), DialogInputGetInt(GetPanel().Find("HexRow")));
-      // Only passability for the chosen side is checked here; occupancy is considered only when
-      // ShowDialog picks a hex for a new airfield.
+      // An edited airfield that keeps its stored name is let through, so a scenario that already
+      // holds a shared name can still be worked on.
+      string airfieldName = DialogInputGetText(GetPanel().Find("AirfieldName"));
+      if (_isNew || airfieldName != _airfield.AirfieldName) {
+        Airfield sameName = FindAirfieldByName(airfieldName, _airfield);
+        if (sameName != null) {
+          GameGlobal.MessageDialog.Show(DialogMessageType.OKOnly, $"AirfieldName is already used at hex {sameName.Hex.Col},{sameName.Hex.Row}");
+          return false;
+        }
+      }
+      int col = DialogInputGetInt(GetPanel().Find("HexCol"));
+      int row = DialogInputGetInt(GetPanel().Find("HexRow"));
+      var hex = HexMap.HexCoordinates.FromOffsetCoordinates(col, row);
+      // Passability for the chosen side comes first, then whether another airfield is there.
       if (!Util.IsPassable(DialogToggleGetOn(GetPanel().Find("IsAxis")), hex)) {
         GameGlobal.MessageDialog.Show(DialogMessageType.OKOnly, "Hex Position is not allowed");
         return false;
       }
 
+      // As with the name, an edited airfield may stay on the hex it already has.
+      if (_isNew || col != _airfield.Hex.Col || row != _airfield.Hex.Row) {
+        Airfield sameHex = FindAirfieldByHex(col, row, _airfield);
+        if (sameHex != null) {
+          GameGlobal.MessageDialog.Show(DialogMessageType.OKOnly, $"Hex Position already holds airfield {sameHex.AirfieldName}");
+          return false;
+        }
+      }
+
       // Valid
       return true;
 
@@ -114,6 +163,26 @@
 
   }
 
+
+  // First airfield of the scenario with this name, ignoring case and outer spaces, or null.
+  // The airfield given as except is skipped.
+  Airfield FindAirfieldByName(string airfieldName, Airfield except) {
+    string wanted = (airfieldName ?? "").Trim();
+    foreach (Airfield other in ScenarioData.Airfields) {
+      if (object.ReferenceEquals(other, except)) continue;
+      if (string.Equals((other.AirfieldName ?? "").Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return other;
+    }
+    return null;
+  }
+
+  // First airfield of the scenario on this hex, or null. The airfield given as except is skipped.
+  Airfield FindAirfieldByHex(int col, int row, Airfield except) {
+    foreach (Airfield other in ScenarioData.Airfields) {
+      if (object.ReferenceEquals(other, except)) continue;
+      if (other.Hex.Col == col && other.Hex.Row == row) return other;
+    }
+    return null;
+  }
 
   public void ButtonCancel_Click() {
     CloseDialog();
